A custom field's default value does not survive being saved to XML and loaded again. Whatever type it had, it comes back as a string. A byte array is worse off, since only its type name is stored and the content is lost.

Boolean, integer, byte array and DBNull defaults should come back with the same type and value they were saved with. Strings, null and all other types should keep behaving as they do now. Existing documents must load as before, and the stored text of existing attributes must not change, except for byte arrays, whose content now has to be stored.

DefaultValue is handled as an object, but the XML side treats it as text only. WriteXml stores the result of DefaultValue.ToString(), or an empty string for null, and ReadXml assigns whatever reader.GetAttribute("DefaultValue") returns. Nothing in the element records what the value was, so the type is gone as soon as the element is written. The reader cannot recover it by looking at the text, because the string "5" and the number 5 look the same there.

For an integer or a boolean this is a nuisance: the text is right and only the type is lost. For a byte array the data itself is lost, because ToString() on an array gives the name of the type. DBNull is a quieter case. The prox work instruction wizard creates its field with DBNull.Value as the default, and that turns into an empty string in XML, so "no default" and "the default is empty text" can no longer be told apart after loading.

Two examples show it. With an int default of 5, the present lines write DefaultValue="5" and loading gives the string "5". With the new lines the same text is written, a DefaultValueType attribute holding Int32 goes next to it, and loading gives the int 5. With a byte array of 1, 2, 255, the present lines write "System.Byte[]" and loading returns that as a string. The new lines write "AQL/", the Base64 form, marked Binary, and loading returns the three bytes.

The cause is missing information, so the fix has to store it. I considered deducing the type from the PluginID, since that is also in the element, but an ID says nothing certain about the object a caller passed as the default. Guessing from the text is worse: a string default of "0012" would become the number 12. An additional optional attribute is the smallest thing that answers the question, and this class already treats an attribute as optional by checking for an empty result before using it.

Compatibility decides the rest. An element without the new attribute takes the early return in ParseDefaultValue and yields the raw text, which is exactly what the present assignment does, including null when DefaultValue itself is missing. A loaded string default gets no type name when it is saved again, so resaving an older document adds nothing to it. A reader that only asks for the attributes it knows by name, as this one does, simply passes over the extra one. For integers and booleans it finds the familiar text; only byte arrays look different to it, and what they had before was of no use.

I limit the simple types to booleans and the common integer types, because their text does not depend on regional settings in any way that matters. Doubles, decimals and dates are different: their ToString() follows the current culture, so reading them back reliably would mean changing the text that is stored today. That is a separate decision about saved data, so those types get no type name and still go through value.ToString(). For the types that are covered, both directions use the invariant culture, which also protects the minus sign of a negative number from an unusual local setting.

Enums need a little care. A type code for an enum value reports the underlying integer, while its text is the member name, so a lookup by type code would mark it as an integer and then fail on parsing. Comparing value.GetType() with the list avoids that, because an enum's type is never equal to typeof(int). Enums therefore stay plain text, as they are now.

Null stays as it is on purpose and loads as an empty string. Marking it would be easy, but code that uses a loaded field probably relies on getting a non-null object, and a restored null could break a plain ToString() call. DBNull does not have that problem, because its text is still empty. The same concern applies more mildly to the restored types: any code that casts a loaded default straight to string would now fail for an integer, so consumers of DefaultValue still have to be checked for that.

Bad content follows the habit already set here. A malformed PluginID makes uint.Parse throw, and text that does not fit its stated type likewise throws from the conversion, rather than quietly becoming something else. A type name that is not recognised is another matter, because the text may be perfectly good. In that case the string is returned, which is also what happens to such an element today.

A test should write and read back an int, a negative long, a bool, a byte array, an empty byte array and DBNull.Value, checking both type and value. It should also pin that string, null, enum and double defaults produce no type attribute and the same text as now, that an element without the attribute gives a string, that an unknown type name gives the raw text, and that "abc" marked as Int32 throws.

@@ -1,9 +1,11 @@
 /*
  * Describes one custom data field tied to a plugin by ID, and reads and writes it as attributes of
  * a single XML element. The plugin ID also selects the CustomDataType. The XML attributes mirror
- * the properties except CurrentValue, which is never serialized.
+ * the properties except CurrentValue, which is never serialized. An optional extra attribute keeps
+ * the type of DefaultValue.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +15,20 @@
     [Serializable]
     public class CustomDataInfo : IXmlSerializable
     {
+        // Optional attribute that names the type of DefaultValue. It is absent when the default is
+        // stored as plain text only.
+        private const string DefaultValueTypeAttribute = "DefaultValueType";
+        private const string BinaryTypeName = "Binary";
+        private const string DBNullTypeName = "DBNull";
+
+        // Stored under their Type.Name. Types whose text depends on the culture, such as double or
+        // DateTime, are left out on purpose and stay plain text.
+        private static readonly Type[] SimpleDefaultTypes = new Type[]
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public CustomDataType CustomDataType
         {
             get
@@ -59,15 +75,16 @@
 
         /// <summary>
         /// A missing FieldName comes back null, but a missing or malformed PluginID or
-        /// EnforceUniqueness makes uint.Parse or bool.Parse throw. DefaultValue always comes back
-        /// as a string: an int 5 written out reads back as "5", and a null default reads back as an
-        /// empty string.
+        /// EnforceUniqueness makes uint.Parse or bool.Parse throw. DefaultValue comes back with the
+        /// type named by DefaultValueType, and text that does not fit that type throws. Without a
+        /// known type name it comes back as a string, and a null default reads back as an empty
+        /// string.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             FieldName = reader.GetAttribute("FieldName");
             PluginID = uint.Parse(reader.GetAttribute("PluginID"));
-            DefaultValue = reader.GetAttribute("DefaultValue");
+            DefaultValue = ParseDefaultValue(reader.GetAttribute("DefaultValue"), reader.GetAttribute(DefaultValueTypeAttribute));
             EnforceUniqueness = bool.Parse(reader.GetAttribute("EnforceUniqueness"));
             string preferEncodedValue = reader.GetAttribute("UseElbetoAccessFormat");
             // UseElbetoAccessFormat is optional. When it is absent, the current value is kept,
@@ -85,12 +102,54 @@
         {
             writer.WriteAttributeString("FieldName", FieldName);
             writer.WriteAttributeString("PluginID", PluginID.ToString());
-            writer.WriteAttributeString("DefaultValue", DefaultValue != null ? DefaultValue.ToString() : string.Empty);
+            string defaultValueType = GetDefaultValueTypeName(DefaultValue);
+            writer.WriteAttributeString("DefaultValue", FormatDefaultValue(DefaultValue, defaultValueType));
+            if (defaultValueType != null)
+            {
+                writer.WriteAttributeString(DefaultValueTypeAttribute, defaultValueType);
+            }
             writer.WriteAttributeString("EnforceUniqueness", EnforceUniqueness.ToString());
             // bool.ToString writes "True" or "False", which bool.Parse in ReadXml accepts.
             writer.WriteAttributeString("UseElbetoAccessFormat", UseElbetoAccessFormat.ToString());
         }
 
+        // Returns null for values that are stored as plain text only.
+        private static string GetDefaultValueTypeName(object value)
+        {
+            if (value is byte[])
+                return BinaryTypeName;
+            if (value is DBNull)
+                return DBNullTypeName;
+            // An enum value has its own type here, so it never matches an integer type.
+            bool isSimple = value != null && Array.IndexOf(SimpleDefaultTypes, value.GetType()) >= 0;
+            return isSimple ? value.GetType().Name : null;
+        }
+
+        private static string FormatDefaultValue(object value, string typeName)
+        {
+            if (typeName == BinaryTypeName)
+                return Convert.ToBase64String((byte[])value);
+            if (typeName != null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        private static object ParseDefaultValue(string text, string typeName)
+        {
+            if (text == null || string.IsNullOrEmpty(typeName))
+                return text;
+            if (typeName == BinaryTypeName)
+                return Convert.FromBase64String(text);
+            if (typeName == DBNullTypeName)
+                return DBNull.Value;
+            foreach (Type type in SimpleDefaultTypes)
+            {
+                if (type.Name == typeName)
+                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         #endregion
     }
 }
